The SQL Server 2005 object filter accepts only one condition on an object's name. Someone who wants objects whose names contain both "order" and "audit", in either order, cannot say so with a single pattern. Let the filter carry a second, optional name condition on the same column, shown next to the existing one. It should be copied, compared, hashed and saved with the rest of the filter. Left untouched, it should behave like an untouched name condition, and filters saved before it existed should still load with it empty. The existing name condition must keep working as it does.

The filter holds its name condition in one field, _objectName, and publishes it through the ObjectName property, which maps to obj.name and LOWER(obj.name). That is one criteria type and one criteria value for the whole column. Any question about a name that needs two independent tests has nowhere to go, because the class has a single slot.

The limit is easy to show with the Like criteria type, which callers already use with this filter. Suppose the names are order_audit, audit_order and order_lines. A pattern of %order% keeps all three. A pattern of %order%audit% keeps only order_audit and loses audit_order. No single Like pattern containing both words keeps exactly the first two. With %order% in the first condition and %audit% in a second one, both order_audit and audit_order pass and order_lines does not, provided the two conditions are joined with AND.

That joining happens outside this class. The SqlFilterColumn attribute on ObjectName suggests that the query builder finds conditions by walking attributed properties, so a second property with the same attribute arguments is probably enough for it to be picked up. I still have to check that the builder does not key its conditions or parameters by column name, since two properties now share obj.name. I reuse that column deliberately: the alias is already valid wherever ObjectName works, whereas a condition on some other column might need a join the queries do not have.

I considered turning the name condition into a list of filters. That would change the type of ObjectName, and existing code sets ObjectName.CriteriaType and ObjectName.Criteria directly when it builds default filters. Those assignments must keep compiling and keep meaning the same thing. A separate StringFilterInfo property beside the old one leaves them alone, and it can be edited with whatever editor the existing one gets. I call it AdditionalObjectName and give it order 6, right after the 5 that ObjectName has. Its display name goes through GlobalizedName like the first, so I should check whether that text needs a resource entry.

Both conditions should start out the same way, as a UnicodeStringFilterInfo. Init creates that object inline today, and the deserializing constructor will need one as well, so a small private factory keeps the choice of type in one spot. An untouched second condition is then the same kind of object as an untouched ObjectName, which is why I expect it to contribute nothing to the query.

Loading saved filters is the delicate part. The serialization constructor only calls ModuleSettings.CustomDeserializer and never runs Init, so whatever that call does not fill stays null. A filter saved earlier has no value for the second condition. If the deserializer simply skips what is absent, the field is null afterwards, and the first comparison or copy of that filter would fail with a NullReferenceException. So after the call I fill the field if it is still null. I do this only for the new field, so the result for _objectName is exactly what the deserializer gives today.

That fallback assumes the deserializer tolerates a missing entry and does not throw. I have to confirm this, because a check placed after the call cannot help if the call itself fails. New saves will probably carry one extra entry for the second condition while the existing entry keeps its name, since I do not rename _objectName.

Copying has to follow the rule the constructor already states: the copy gets a clone, not the source's instance. If I assigned the reference for the second condition, editing the criteria on a copy would silently alter the original filter. So it is cloned in the same way, and the comment there speaks of both conditions.

Equality currently ends with the type check and ObjectName.Equals. Left alone, two filters with %order% in the first slot and %audit% versus %lines% in the second would compare equal, and code that uses equality to detect a changed filter could miss the difference. The second condition joins that final expression. Two filters that both leave it untouched should still compare as they do now, as long as two fresh string filters are equal, which the existing comparison of ObjectName already relies on.

Hashing needs slightly more care. Today the name hash is XORed into the base hash. XORing a second one on top would make swapped conditions collide, and two identical conditions would cancel out to the base hash. Take a base hash of 8, a name hash of 5 and a second hash of 3. The present lines give 13. Plain XOR would give 14 whichever way round the conditions are. Multiplying by 397 before the last XOR gives 5162 for this order and 4362 for the swapped one. The hash value therefore differs from today's even for untouched filters, which matters only if someone stores it, and a hash code should not be stored. I wrap the arithmetic in unchecked so that overflow is harmless whatever the build settings are.

Tests should pin down a few things. A new filter has a non-null second condition. Changing it on a copy leaves the source alone. Filters that differ only there are unequal, and equal filters hash alike. A save and load round trip preserves both conditions, and data saved without the second one loads with an untouched filter in its place. One test at the query level should confirm that both conditions reach the WHERE clause together, and that an untouched second condition leaves the generated SQL as it is.

@@ -1,8 +1,10 @@
 /*
- * Extends the system-object filter with a name condition held in a StringFilterInfo, which
- * defaults to a Unicode string filter. Copying gives the new filter its own clone of the name
- * filter. Equality and hashing combine the base result with the name filter's. Serialization in
- * both directions goes through ModuleSettings' custom serializer and deserializer.
+ * Extends the system-object filter with two conditions on the object name, each held in a
+ * StringFilterInfo that defaults to a Unicode string filter. The second condition is optional
+ * and applies to the same column as the first. Copying gives the new filter its own clones of
+ * both name filters. Equality and hashing combine the base result with those of both name
+ * filters. Serialization in both directions goes through ModuleSettings' custom serializer and
+ * deserializer; a filter saved without the second condition loads with an empty one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,8 @@
 	{
 		#region Private
 		private StringFilterInfo _objectName;
+		// Second, optional condition on the same name column.
+		private StringFilterInfo _additionalObjectName;
 		#endregion Private
 
 		#region Public
@@ -32,9 +36,10 @@
 		public DBObjectName2005FilterInfo(DBObjectName2005FilterInfo copy)
 			: base(copy)
 		{
-			// Clones rather than assigns, so the copy does not hold the source's StringFilterInfo
-			// instance.
+			// Clones rather than assigns, so the copy does not hold either of the source's
+			// StringFilterInfo instances.
 			this._objectName = (StringFilterInfo)copy._objectName.Clone();
+			this._additionalObjectName = (StringFilterInfo)copy._additionalObjectName.Clone();
 		}
 
 		/// <summary>
@@ -42,11 +47,25 @@
 		/// </summary>
 		/// <param name="sinfo"></param>
 		/// <param name="sc"></param>
-		public DBObjectName2005FilterInfo(SerializationInfo sinfo, StreamingContext sc) { ModuleSettings.CustomDeserializer(this, sinfo, sc); }
+		public DBObjectName2005FilterInfo(SerializationInfo sinfo, StreamingContext sc)
+		{
+			ModuleSettings.CustomDeserializer(this, sinfo, sc);
+
+			// Filters saved before the additional condition existed carry no value for it, so it
+			// starts out empty.
+			if (null == _additionalObjectName)
+				_additionalObjectName = CreateNameFilter();
+		}
 
 		private void Init()
 		{
-			_objectName = new UnicodeStringFilterInfo();
+			_objectName = CreateNameFilter();
+			_additionalObjectName = CreateNameFilter();
+		}
+
+		private static StringFilterInfo CreateNameFilter()
+		{
+			return new UnicodeStringFilterInfo();
 		}
 		#endregion Constructors
 
@@ -58,16 +77,32 @@
 		{
 			get { return _objectName; }
 		}
+
+		/// <summary>
+		/// Optional second condition on the object name, used together with ObjectName.
+		/// </summary>
+		[PropertyOrderAttribute(6)]
+		[GlobalizedName("Additional Object Name")]
+		[SqlFilterColumn("obj.name", "LOWER(obj.name)")]
+		public StringFilterInfo AdditionalObjectName
+		{
+			get { return _additionalObjectName; }
+		}
 		#endregion Properties
 
 		#region Object Identity
 		public override int GetHashCode()
 		{
 			int result = base.GetHashCode();
-			// Combined by XOR with the base hash; a null ObjectName leaves the base hash
-			// unchanged.
+			// Combined by XOR with the base hash; a null ObjectName is skipped.
 			if (null != ObjectName)
 				result ^= ObjectName.GetHashCode();
+			// Multiplied before the second XOR, so that equal conditions do not cancel out and
+			// swapped conditions do not collide.
+			unchecked
+			{
+				result = (result * 397) ^ AdditionalObjectName.GetHashCode();
+			}
 			return result;
 		}
 
@@ -79,9 +114,10 @@
 				return false;
 
 			DBObjectName2005FilterInfo copy = obj as DBObjectName2005FilterInfo;
-			// The other object must also be this type, with an equal name filter.
+			// The other object must also be this type, with both name filters equal.
 			return (null != copy)
-				&& ObjectName.Equals(copy.ObjectName);
+				&& ObjectName.Equals(copy.ObjectName)
+				&& AdditionalObjectName.Equals(copy.AdditionalObjectName);
 		}
 		#endregion Object Identity
 
